The self-test's refusal is only checked for one case: the example host started with no -savedir at all. A player can also start it with -savedir as the last word on the command line and no folder after it. The self-test should treat that as missing too: refuse with the same error, write no report folder, and leave the host's own session alone. Nothing pins this down today, so a parser that takes the absent value as a folder could go unnoticed. Cover this case with the same checks as the existing one, without repeating the whole run-and-assert block.

The refusal test does two things. First, inside the shared game, which was started without BEARRIDING_SELFTEST, it checks that no SelfTest object exists and that no start problem mentions savedir. Then it starts the example host as a game of its own through GameFixture.RunExample, passing an output folder and only "-gamedir". From the log and exit code it checks four things: the "Self test needs -savedir <scratch folder>; not starting it." message appears, the output folder does not exist, "The session is over." appears because the host played its own session, and the exit code is 0.

The gap is that "without -savedir" covers only the flag being absent. The other way a player can leave the folder out is to type the flag with nothing after it, as the final argument. A flag parser that reads the next argument naively could index past the end, throw during startup, or accept some default as the scratch folder. Each of those is worse than the clean refusal the first test expects. The wanted behaviour is that a trailing -savedir is treated exactly like a missing one, and a test should say so.

I don't want to copy the scratch-folder, run and four-assert block into a second fact. Instead I move the out-of-process half into a static helper that takes extra arguments. The helper builds the command line as "-gamedir" plus the game folder, followed by whatever the caller adds. The order matters: the bare "-savedir" has to be the very last argument, or it would swallow whatever came after it. I join the two with Concat and ToArray. System.Linq is already imported and unused so far. The result goes to RunExample as an array for its params argument, which is equivalent to the call the test already makes.

The in-process half stays in the existing fact. It concerns the shared GameFixture, which every test in the "Game" collection shares, so repeating it in the new fact would add nothing. The existing fact then ends with a call to the helper with no extra arguments, which runs exactly the command line it ran before: output folder, "-gamedir", the game folder. Its four assertions, its message text and its cleanup in finally are unchanged, only moved into the helper.

Here is what the two fact runs look like. In the existing case the arguments are "-gamedir <scratch>/game". Before and after, the expectation is the refusal line in the log, no "<scratch>/out", the session-over line and exit code 0. In the new case the arguments are "-gamedir <scratch>/game -savedir". The expectation is the same four results. If the plugin took the missing value as a folder, the most likely symptom would be a report folder at "<scratch>/out" or a missing session-over line, and the helper's assertions catch both. If it crashed on the missing value, the exit code check would fail.

I name the new fact after what it pins: the self-test does not start when -savedir has no folder. I also give it a one-line comment saying that a trailing -savedir counts as missing. The helper gets a short doc comment explaining the argument order, since that is the one thing a future caller could get wrong when adding cases.

I leave some cases alone. A -savedir followed by another flag, such as "-savedir -gamedir ...", is one. What the plugin should do there is less obvious, and I would be guessing at its parser. An empty-string folder is another: a process launcher might pass it through or drop it, so the test would say more about the host than the plugin. Both could go into the helper later as one-liners if the behaviour gets settled.

Nothing outside this class calls into these tests, and no check is dropped or loosened. The first test, SelfTestWritesItsReportAndQuitsTheGame, keeps its own body, since it asserts the success path with -savedir present and shares nothing with the refusal checks beyond Scratch.

@@ -44,11 +44,28 @@
             Assert.Empty(UnityEngine.Object.FindObjectsByType<SelfTest>(FindObjectsSortMode.None));
             Assert.DoesNotContain(_game.StartProblems, p => p.Contains("savedir"));
 
+            AssertRefusedWithoutSavedir();
+        }
+
+        [Fact]
+        public void SelfTestDoesNotStartWhenSavedirHasNoFolder()
+        {
+            // A -savedir at the very end of the command line names no folder, so it counts as missing.
+            AssertRefusedWithoutSavedir("-savedir");
+        }
+
+        /// <summary>
+        /// Runs the example host as a self-test with -gamedir first and <paramref name="extra"/> after it, and checks
+        /// that the self-test is refused and the host plays its own session through.
+        /// </summary>
+        static void AssertRefusedWithoutSavedir(params string[] extra)
+        {
             string dir = Scratch();
             try
             {
                 string output = Path.Combine(dir, "out");
-                var (code, log) = GameFixture.RunExample(output, "-gamedir", Path.Combine(dir, "game"));
+                string[] args = new[] { "-gamedir", Path.Combine(dir, "game") }.Concat(extra).ToArray();
+                var (code, log) = GameFixture.RunExample(output, args);
 
                 // Refused with the error, and the game runs untouched: the host plays its own session to the end.
                 Assert.Contains("Self test needs -savedir <scratch folder>; not starting it.", log);
